When two flyout hosts are attached under the same Name, only the later one is remembered. Once it is detached or garbage collected, a lookup by that name finds nothing, although the earlier host is still attached, and the flyout ends up on the fallback target instead. A lookup should return the most recently attached host that is still attached and alive, and null only when there is none. Detaching should also withdraw a host whose behavior's Name has changed since it was attached; today such a host can still be found under its old name.

The registry maps each Name to a single weak reference. `Attach` assigns `_loadedFlyoutHosts[Name]`, so a second host with the same Name overwrites the first, and nothing remembers that the first one is still attached. The detach callback takes care not to drop a newer host when an older one leaves, but the opposite order isn't covered: when the newer host leaves, the entry goes and the older host can't come back.

Take hosts A and B, both attached as "MenuViewModel", A first. Under the present lines the entry holds B. When B detaches, the callback sees that the stored target is B, removes the key, and `GetFlyoutHost("MenuViewModel")` returns null while A is still attached. The same null comes back if B is collected without being detached, because the stored reference is dead and there is no other to try. With the new lines the name holds B then A; after B detaches it holds A, and the lookup returns A.

This matters because of how the result is used. The display strategy looks up a host by the type name of its context and falls back to `_rootPlacementTarget` on null. The null therefore raises no error; the flyout simply gets placed against the root. Two views for the same context type overlapping for a while, for instance during navigation, is probably the ordinary way to get there.

There is a second fault in the same callback: it reads `Name` when it runs, not when the host was registered. If a behavior attaches as "Menu" and its Name becomes "Tools" before it detaches, the callback looks under "Tools", finds nothing of its own, and "Menu" keeps pointing at a detached element for as long as that element lives. Since I have to rewrite the callback anyway, I keep the name in a local at attach time and remove under that.

The shape I settle on is a list of weak references per name, newest first. One alternative is to have each host remember the entry it replaced and restore it on detach, but that goes wrong when hosts leave out of order: if A detaches before B, B would put A back. A list has no such trouble, since each host takes out only its own reference wherever it stands. `WeakReference<T>` compares by identity, so `hosts.Remove(reference)` hits exactly the reference that this attachment created, even if the element has been collected by then or is registered twice.

The dictionary type has to change too. `SynchronizedDictionary` probably guards each single call, but here I need to find a list, alter it and perhaps drop the key as one step, and a lookup must not walk a list while another thread inserts into it. So I use a plain `Dictionary` and take one lock on it in all three places. The work under the lock is short and calls no outside code beyond the weak references. The import for the custom collections has no further purpose in the file and goes away.

Lists bring a growth risk that the single entry didn't have. A host that is collected without ever being detached would leave a dead reference behind, and these could pile up under a name that is reused often. Attaching therefore first clears dead references from that name's list. This also needs care on the way out: a late detach may find its reference already cleared, and by then the name may belong to a fresh list. The key is dropped only when `hosts.Remove(reference)` actually took something out and left the list empty, which means the list was still the registered one.

What callers see otherwise holds. With one host per name the lookup gives the same element as before, the newest of several hosts still wins, an unknown name still gives null, and attaching without a Name still throws. The comments about replacing the earlier entry and about the null result need rewording, as does the description at the top of the file.

Tests should pin down the orders of leaving: A then B attached and B detached gives A; A detached first gives B; both detached gives null. One more should attach under "Menu", change Name to "Tools", detach, and expect null for "Menu". The late detach is worth a case as well if collection can be forced reliably in the test environment, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Keeps a process-wide registry from a behavior's Name to the element it is attached to, so code
+ * Keeps a process-wide registry from a behavior's Name to the elements attached under it, so code
  * elsewhere can find a flyout host by name. Entries hold weak references, so the registry itself
  * does not keep an element alive.
  */
@@ -10,7 +10,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 
-using velneNex.Umbrella.Collections;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Views.Behaviors;
 
@@ -22,7 +21,8 @@
 {
     public class FlyoutHostBehavior : BehaviorBase<FrameworkElement>
     {
-        private static readonly IDictionary<string, WeakReference<FrameworkElement>> _loadedFlyoutHosts = new SynchronizedDictionary<string, WeakReference<FrameworkElement>>();
+        // The hosts under each Name, newest first. Every access locks the dictionary itself.
+        private static readonly Dictionary<string, List<WeakReference<FrameworkElement>>> _loadedFlyoutHosts = new Dictionary<string, List<WeakReference<FrameworkElement>>>();
 
         protected override IDisposable Attach()
         {
@@ -32,20 +32,37 @@
                 throw new InvalidOperationException("Cannot attach FlyoutHostBehavior without a Name specified.");
             }
 
-            // A later host with the same Name replaces the earlier entry.
-            _loadedFlyoutHosts[Name] = new WeakReference<FrameworkElement>(AssociatedObject);
+            // Detaching uses the name registered here, even if Name has changed by then.
+            var name = Name;
+            var reference = new WeakReference<FrameworkElement>(AssociatedObject);
+            List<WeakReference<FrameworkElement>> hosts;
+
+            lock (_loadedFlyoutHosts)
+            {
+                if (!_loadedFlyoutHosts.TryGetValue(name, out hosts))
+                {
+                    hosts = new List<WeakReference<FrameworkElement>>();
+                    _loadedFlyoutHosts.Add(name, hosts);
+                }
+
+                // Drops hosts that were collected without being detached.
+                FrameworkElement ignored;
+                hosts.RemoveAll(host => !host.TryGetTarget(out ignored));
+
+                // A later host with the same Name goes in front of the earlier ones.
+                hosts.Insert(0, reference);
+            }
 
             var disposable = Disposable.Create(() =>
                                                {
-                                                   WeakReference<FrameworkElement> storedReference;
-                                                   FrameworkElement activity;
-
-                                                   // Removes the entry only if it still points to this
-                                                   // element, so detaching an older host does not drop
-                                                   // a newer one registered under the same Name.
-                                                   if (_loadedFlyoutHosts.TryGetValue(Name, out storedReference) && storedReference.TryGetTarget(out activity) && ReferenceEquals(activity, AssociatedObject))
+                                                   lock (_loadedFlyoutHosts)
                                                    {
-                                                       _loadedFlyoutHosts.Remove(Name);
+                                                       // Takes out this host only. If it was already
+                                                       // dropped, the name may belong to a newer list.
+                                                       if (hosts.Remove(reference) && hosts.Count == 0)
+                                                       {
+                                                           _loadedFlyoutHosts.Remove(name);
+                                                       }
                                                    }
                                                });
 
@@ -55,17 +72,23 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This is really a stricter version of returning a value that's already public.")]
         internal static FrameworkElement GetFlyoutHost(string name)
         {
-            WeakReference<FrameworkElement> storedReference;
+            List<WeakReference<FrameworkElement>> hosts;
 
-            // Returns null both for an unknown name and for an element that has been garbage
+            // Returns null both for an unknown name and when every host under it has been garbage
             // collected.
-            if (_loadedFlyoutHosts.TryGetValue(name, out storedReference))
+            lock (_loadedFlyoutHosts)
             {
-                FrameworkElement value;
+                if (_loadedFlyoutHosts.TryGetValue(name, out hosts))
+                {
+                    foreach (var reference in hosts)
+                    {
+                        FrameworkElement value;
 
-                if (storedReference.TryGetTarget(out value))
-                {
-                    return value;
+                        if (reference.TryGetTarget(out value))
+                        {
+                            return value;
+                        }
+                    }
                 }
             }
 
